Los servidores DNS de las comprobaciones de dominios y remitentes solo se pueden indicar desde código, como objetos ya construidos. En una red que bloquea los públicos hace falta ponerlos en la configuración, como texto, en `Galritor:DireccionesDns`: una o varias IP, con puerto opcional (53 si falta). Vacío, todo sigue igual. Una dirección que no se entienda debe dar un error claro, no ignorarse.

ServidoresDns is a list of System.Net.IPEndPoint that starts empty, and its comment says empty means the usual servers: the public ones for domains, the system's for senders. Other settings here are plain values; CopiasQueSeGuardan is an int documented as the option Galritor:CopiasQueSeGuardan. An IPEndPoint is not something one writes in a settings file. It has no parameterless constructor, so the configuration binder probably cannot build one from a string. The setting therefore exists, but in practice only code can fill it, and someone behind a firewall that blocks public resolvers has no way to point the checks elsewhere.

I want a text form of the same setting, not a second source of truth. Changing the type of ServidoresDns to strings would break whoever reads or assigns endpoints today, so it keeps its type and its empty default. DireccionesDns sits beside it as a string whose setter parses into ServidoresDns and whose getter writes that list back out. Deriving the getter matters: RegistroServicios creates the options object with new and probably binds configuration onto it, and some binder versions call a setter with the value just read from the getter even when the key is absent. A separate field holding an empty string would then wipe a list assigned from code. With the derived getter, ordinary endpoints survive that round trip, IPv6 included, because IPEndPoint prints the brackets that its own parser expects.

For parsing I rely on IPEndPoint.TryParse, which already handles IPv4, IPv6 and an optional port. It reports port 0 when none is given, so I turn 0 into 53; an explicit port 0 gets the same treatment, which is harmless since nothing can be queried there. Commas and semicolons both separate entries, and blanks around them are trimmed. Host names are rejected, which is right, as resolving them would need the very servers being configured.

A bad entry throws a FormatException that names the option and the offending piece. Skipping it would be worse: with a single mistyped address the list would end up empty and the checks would quietly go back to the usual servers. The cost is that a wrong setting probably stops the program at startup. One limit remains: the .NET parser accepts shortened IPv4 forms, so a lone "53" is read as 0.0.0.53 and not refused. I leave that to the platform.

Today the text "127.0.0.1, [::1]:5353" has no property to go into, and the list stays empty. With the new one, ServidoresDns holds 127.0.0.1 on port 53 and ::1 on port 5353, and DireccionesDns reads back as "127.0.0.1:53, [::1]:5353". An empty text, or only separators, gives an empty list, hence the usual servers. A test should pin those cases, the FormatException for "127.0.0.1, servidor" with the previous list left untouched, and that assigning DireccionesDns to itself preserves a list set from code.

@@ -59,6 +59,18 @@
     public IReadOnlyList<System.Net.IPEndPoint> ServidoresDns { get; set; } = [];
 
     /// <summary>
+    /// Los mismos <see cref="ServidoresDns"/>, en texto: «IP» o «IP:puerto» (una IPv6 con puerto, entre
+    /// corchetes), separados por comas o por puntos y comas. Sin puerto, el 53. Vacío: los de siempre.
+    /// </summary>
+    /// <remarks>La opción <c>Galritor:DireccionesDns</c>.</remarks>
+    /// <exception cref="FormatException">Alguna de las direcciones no se entiende.</exception>
+    public string DireccionesDns
+    {
+        get => string.Join(", ", ServidoresDns);
+        set => ServidoresDns = LeerServidoresDns(value);
+    }
+
+    /// <summary>
     /// El identificador de la aplicación en el proveedor de firma: un GUID, no un secreto.
     /// </summary>
     public string IdAplicacionMicrosoft { get; set; } = "";
@@ -81,4 +93,22 @@
     /// </summary>
     /// <remarks>La opción <c>Galritor:CopiasQueSeGuardan</c>.</remarks>
     public int CopiasQueSeGuardan { get; set; } = 14;
+
+    private const int PuertoDns = 53;
+
+    private static List<System.Net.IPEndPoint> LeerServidoresDns(string texto)
+    {
+        var servidores = new List<System.Net.IPEndPoint>();
+        foreach (var trozo in texto.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Un error aquí se dice: callarlo sería comprobar con otros servidores sin que nadie lo sepa.
+            if (!System.Net.IPEndPoint.TryParse(trozo, out var servidor))
+                throw new FormatException($"Galritor:DireccionesDns: «{trozo}» no es una dirección IP, con o sin puerto.");
+
+            // Sin puerto en el texto, TryParse deja un 0.
+            if (servidor.Port == 0) servidor.Port = PuertoDns;
+            servidores.Add(servidor);
+        }
+        return servidores;
+    }
 }
